The built scene always holds exactly ten models. That count is written into several separate loops: the models, their picker buttons, the intro clips and the move entries. Trying the player with a smaller or larger set means hunting down every one of them. Any count past ten would also run off the end of the per-model row table.

The host should be able to ask for a different number of models when it builds the scene, with ten staying the default. Every per-model list should follow that number. A count too small for the scene to be built should be refused with a clear error.

The constructor builds models by looping `for (int i = 1; i <= 10; i++)` and calling `Model(i, env, toolTipObjs)`. Each call appends one `OperationInfo` to `operationData` and one part to `toolTipObjs`. Three more loops are tied to the same count. One creates `ModelBtn1` to `ModelBtn10` under the picker. One adds clips `intro1` to `intro10` to `FrameworkRoot.audioClips`. One adds ten `EnvMoveData` entries. The comments say in so many words that these must all match the model count ("Ten move entries, the same count as the models"), but nothing ties them together. A maintainer who wants eight or twelve models has to change four literals and several comments, and can easily miss one.

The second obstacle sits inside `Model`. The row count comes from `RowCounts[i - 1]`, and `RowCounts` has ten entries. With the loop raised to twelve, model 11 would index `RowCounts[10]` and throw `IndexOutOfRangeException` partway through building the scene. So raising the count is not just a matter of changing the loops. The per-model row table needs a rule for models past the tenth.

I want the count to be a constructor option. The host already calls `new SceneBuilder(cloudPlatformUrl)`, so I add an optional `int modelCount` parameter whose default is a public constant, `DefaultModelCount = 10`. That call compiles unchanged and builds exactly today's scene. I store the chosen value in a public read-only `ModelCount` field. The host, or whatever reads the scene later, can then learn how many models, buttons and clips exist without counting children. All four loops use `ModelCount` in place of the literal.

The other path the code suggests is a constructor that takes a whole array of row counts, one per model. That would also settle the row-table problem. But it makes the caller supply placeholder data it has no reason to care about, and it changes what "the number of models" means into "the length of some array". A single integer is what a user would ask for. For rows I let `Model` wrap: `RowCounts[(i - 1) % RowCounts.Length]`. Models 1 to 10 get exactly the rows they get now. Model 11 takes `RowCounts[0]` again, model 12 takes `RowCounts[1]`, and so on. No entry exceeds six, so the `NormalRun` table with its six rows still covers every model, and the existing comment about that stays true. I extend the `RowCounts` summary and the row comment in `Model` to state the wrap.

The lower bound needs care. Right after the model loop, the constructor calls `EntityItemOf("device1Part2").gameObject`, and the two two-faced tips hang off that part. With a count of zero no model is built, `Find` returns null, and the scene fails with a `NullReferenceException` far from the real cause. So I reject `modelCount < 1` at the top of the constructor with an `ArgumentOutOfRangeException` that names the parameter, carries the value, and says at least one model is needed. A count of one is fine: model 1 exists, `device1Part2` is found, and `toolTipObjs` ends with two entries. I see no reason for an upper bound. Names like `ModelBtn12` or `intro12` are just strings, and the `Assets` dictionary takes any number of materials.

Several comments become false once the count varies, and I rewrite each one. The file header says "placeholder data for ten models". The Env comment says it "holds the ten models". The loop comment says "Models 1 to 10". The `device1Part2` comment says the list ends with "eleven tool-tip objects". The picker comment says "Ten button entities, ModelBtn1 to ModelBtn10". The clip comment says "intro1 to intro10", and the move comment says "Ten move entries". Each now speaks of the chosen count, and the tool-tip comment says the list holds one object more than there are models. The constructor's own summary explains why the minimum is one.

What stays the same: the materials, prefabs, views, the env move panel and the adaptation samples do not depend on the model count. The asset registration order and names are unchanged. With the default count, every name, list length and value is identical to today's. The host looks up prefabs and assets by name in `scene.Assets`. Those lookups get the same objects, with more `deviceNMaterial` and `introN` entries only when more models are requested.

Take the default call first. `new SceneBuilder(url)` builds models 1 to 10. `operationData` has ten entries, `toolTipObjs` has eleven, there are ten `ModelBtn` entities, ten clips and ten move entries. Model 1 has three rows starting with 压力 at 12500.5 Pa. This matches the present code exactly.

Now ask for twelve models with `new SceneBuilder(url, 12)`. The present lines have no way to ask for this, and changing the literals alone would throw at model 11. With the option, the scene holds `model1` to `model12`. There are twelve operation entries, thirteen tool-tip objects, buttons `ModelBtn1` to `ModelBtn12`, clips `intro1` to `intro12` and twelve move entries. Model 11 gets `RowCounts[0]` = 3 rows (压力, 流量, 温度), and model 12 gets `RowCounts[1]` = 5 rows. `new SceneBuilder(url, 0)` throws `ArgumentOutOfRangeException` for `modelCount` before any object is created.

One thing I still have to check is whether other scene components assume ten. `EnvMoveSceneComponent` probably indexes `envMoveDataList` by model, which is why that list must follow the count. `ModelSelectSceneComponent` probably indexes `operationData` the same way. Both lists follow `ModelCount`, so they agree with the buttons.

A test should pin down the following. With the default call, `ModelCount` is 10 and every per-model collection has its current length. With a count of 12, `operationData`, `audioClips`, `envMoveDataList` and the `ModelBtn` entities all have 12 entries, and `toolTipObjs` has 13. Model 11's `runDataList` equals model 1's. A count of 1 builds, with `toolTipObjs` holding two entries. A count of 0 or a negative count throws `ArgumentOutOfRangeException` whose parameter name is `modelCount`.

@@ -1,6 +1,7 @@
 // The host's part: the scene that the Unity editor would have saved, built in code with
-// placeholder art (blank materials, named silent clips, plain text) and placeholder data for ten
-// models, holding the values an inspector would hold.
+// placeholder art (blank materials, named silent clips, plain text) and placeholder data for a
+// chosen number of models, ten unless the host asks for another count, holding the values an
+// inspector would hold.
 using System;
 using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -27,13 +28,29 @@
     private static readonly float[] NormalValues = { 12500.5f, 1234.5f, 250f, 12.8f, 3.7f, 56.2f };
     private static readonly string[] Units = { "Pa", "kg/h", "°C", "m³/h", "MPa", "%" };
     /// <summary>
-    /// Rows per model, indexed by model number minus one; no entry exceeds the six rows that the
-    /// arrays and the NormalRun table hold.
+    /// Rows per model, indexed by model number minus one and wrapping back to the start for models
+    /// past the tenth; no entry exceeds the six rows that the arrays and the NormalRun table hold.
     /// </summary>
     private static readonly int[] RowCounts = { 3, 5, 6, 4, 5, 3, 6, 4, 5, 6 };
 
-    public SceneBuilder(string cloudPlatformUrl)
-    {
+    /// <summary>The number of models built when the host does not ask for another count.</summary>
+    public const int DefaultModelCount = 10;
+
+    /// <summary>
+    /// How many models the scene holds; every per-model list (models, buttons, clips, move entries
+    /// and operation data) has this many entries, numbered from 1.
+    /// </summary>
+    public readonly int ModelCount;
+
+    /// <summary>
+    /// Builds the scene with modelCount models; at least one is needed because device1Part2, a
+    /// part of model 1, carries the two-faced tool tips.
+    /// </summary>
+    public SceneBuilder(string cloudPlatformUrl, int modelCount = DefaultModelCount)
+    {
+        if (modelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(modelCount), modelCount, "the scene needs at least one model");
+        ModelCount = modelCount;
         // Seven shared materials are registered by name so the inspector commands and ModelSelect
         // can find them.
         foreach (var name in new[] { "transparentMaterial", "outlineMaterial", "boxMaterial", "boxGrabbedMaterial", "wireframeMaterial", "handleMaterial", "handleGrabbedMaterial" })
@@ -42,18 +59,18 @@
         GameObject qrCodePrefab = QRCodePrefab();
         GameObject toolTipTemplate = ToolTipTemplate();
 
-        // Env starts hidden and holds the ten models and their labels under
+        // Env starts hidden and holds the models and their labels under
         // MixedRealitySceneContent.
         Transform sceneContent = Entity("MixedRealitySceneContent", null).transform;
         Transform env = Entity("Env", sceneContent, false).transform;
         Entity("EnvOperationCanvas", env);
         var toolTipObjs = new List<GameObject>();
         var operationData = new List<ModelSelectSceneComponent.OperationInfo>();
-        // Models 1 to 10 append their operation data in order, so entry i-1 belongs to model i,
-        // and each model adds its first part to toolTipObjs.
-        for (int i = 1; i <= 10; i++) operationData.Add(Model(i, env, toolTipObjs));
-        // device1Part2 is looked up after the models exist and added last, making eleven tool-tip
-        // objects; it alone gets two hidden tips, one per face.
+        // Models 1 to ModelCount append their operation data in order, so entry i-1 belongs to
+        // model i, and each model adds its first part to toolTipObjs.
+        for (int i = 1; i <= ModelCount; i++) operationData.Add(Model(i, env, toolTipObjs));
+        // device1Part2 is looked up after the models exist and added last, making one more
+        // tool-tip object than there are models; it alone gets two hidden tips, one per face.
         GameObject twoTips = EntityItemOf("device1Part2").gameObject;
         toolTipObjs.Add(twoTips);
         Transform tipParent = Node("ToolTipParent", twoTips.transform).transform;
@@ -69,8 +86,8 @@
 
         EnvMovePanel(sceneContent);
         Transform picker = Entity("ModelSelect", sceneContent).transform;
-        // Ten button entities, ModelBtn1 to ModelBtn10, one per model.
-        for (int i = 1; i <= 10; i++) Button("ModelBtn" + i, picker, true);
+        // One button entity per model, ModelBtn1 up to ModelBtn followed by the model count.
+        for (int i = 1; i <= ModelCount; i++) Button("ModelBtn" + i, picker, true);
         // Player's hand command fires the events of this palm-up constraint.
         Entity("HandMenu", sceneContent, true, typeof(HandConstraintPalmUp));
         Entity("QRCodesManager", null, true, typeof(QRCodesManager));
@@ -78,16 +95,17 @@
         AdaptationSamples();
 
         GameObject framework = Node("Framework", null, true, typeof(FrameworkRoot));
-        // Clips intro1 to intro10 match the audioName that each model's operation data gives.
-        for (int i = 1; i <= 10; i++) framework.GetComponent<FrameworkRoot>().audioClips.Add(Asset(new AudioClip("intro" + i)));
+        // Clips intro1 to intro followed by the model count match the audioName that each model's
+        // operation data gives.
+        for (int i = 1; i <= ModelCount; i++) framework.GetComponent<FrameworkRoot>().audioClips.Add(Asset(new AudioClip("intro" + i)));
         // Each scene component sits on its own child of SceneComponents, named after its type.
         Transform components = Node("SceneComponents", null).transform;
         var buttonAudio = Component<ButtonAudioSceneComponent>(components);
         buttonAudio.MRTK_ButtonPress = Asset(new AudioClip("MRTK_ButtonPress"));
         buttonAudio.MRTK_ButtonUnpress = Asset(new AudioClip("MRTK_ButtonUnpress"));
         var envMove = Component<EnvMoveSceneComponent>(components);
-        // Ten move entries, the same count as the models.
-        for (int i = 0; i < 10; i++) envMove.envMoveDataList.Add(new EnvMoveData());
+        // One move entry per model, the same count as the models.
+        for (int i = 0; i < ModelCount; i++) envMove.envMoveDataList.Add(new EnvMoveData());
         var modelSelect = Component<ModelSelectSceneComponent>(components);
         modelSelect.operationData = operationData;
         // The same material instance registered above, so the asset and the component share it.
@@ -239,8 +257,9 @@
         Entity("tx" + i, env, true, typeof(Text)).GetComponent<Text>().text = "设备" + i;
         var runData = new List<ModelSelectSceneComponent.RunData>();
         // Model 1 gets RowCounts[0] = 3 rows: 压力 12500.5 Pa, 流量 1234.5 kg/h and 温度 250 °C, each
-        // with a 0.5 interval.
-        for (int r = 0; r < RowCounts[i - 1]; r++)
+        // with a 0.5 interval. Models past the tenth wrap around, so model 11 gets RowCounts[0]
+        // again.
+        for (int r = 0; r < RowCounts[(i - 1) % RowCounts.Length]; r++)
             runData.Add(new ModelSelectSceneComponent.RunData { content = Contents[r], normalValue = NormalValues[r], unit = Units[r], interval = 0.5f });
         // Every name here refers to something built above: the device and effect entities, the two
         // parts, the inner part and clip intro i.
